Several tests in the school bus business-layer suite only check the one student, trip or tablet they act on, and never what happens next to it. Nothing checks the second student's entry in a new trip. Nothing checks that an undone boarding can be recorded again. Nothing checks that marking actions done for one student or one trip leaves the rest unmarked, or that a tablet's unread messages stay hidden from another tablet. Cases are wanted that pin these boundaries down, so a change that widens or narrows the scope of these operations shows up in the suite.

The suite drives the service through a shared fixture. That fixture has two students on one route, one trip id in `Yolculuk`, a home stop per student and a school stop. Most tests assert the effect on the entity they touch. `GetServisAraciOgrencileri_starts_a_new_trip...` checks the names of both students but the id, action and direction only of `OGRENCILER[0]`. `SaveOgrenciServisEylem_twice_undoes_the_action` shows that a repeated boarding is removed, but not what a third identical boarding does. `SetOgrenciIslemTamamlandi_marks_one_students_or_the_whole_trips_actions_done` marks Ogrenci1 and then the whole trip, so `{ 1, null }` and then `{ 1, 1 }`. It never marks only the second student, and never passes a trip id that doesn't match. The message test creates one tablet and reads its own messages, so it cannot tell a per-tablet filter from a list of every unread message.

These are the places where a filter in the business layer could drift and the suite would stay green. Suppose `SetOgrenciIslemTamamlandi` ignored the trip id. The existing test would still pass, because its only trip is the fixture's. The same holds if `GetMsj` ignored the tablet id, since only one tablet exists. So the gap is real: the tests show what is affected but not what is left alone.

I would rather not loosen or rewrite the existing assertions. The plan is to add one sharpening block to the new-trip test and two separate facts, and to extend the message test. Each new case stays close to what the existing ones already show, so I claim nothing the current tests don't already imply.

In the new-trip test I take `OGRENCILER[1]`. The name list already fixes Zeynep as second, so her `OGRENCI_ID` must be `Ogrenci2`. With no action on the route she should look like Ali does: `EYLEM` null and `EV_OKUL` -1. I use three separate asserts, because a tuple holding a bare `null` would not infer a type.

For the toggle, the undo test shows that boarding Ogrenci1 twice at 40.99, 29.03 leaves no action for him. A third boarding should count as new again. The result should have `ADRES` and `KAYIT` true and exactly one action in `Eylemler()`: Ogrenci1, "BINDI", stop `Ev1`. That is the same triple the first boarding test asserts. I use Ogrenci1 alone, so the result does not depend on how re-inserted rows order against other rows.

For `SetOgrenciIslemTamamlandi` the new fact boards both students, as the existing test does. It first calls the method with a null student and a fresh `Guid.NewGuid().ToString()` as the trip id. If the trip filter holds, `ISLEM` stays `{ null, null }`. Today nothing pins this, and an implementation that marked every open action would pass. It then marks `Ogrenci2` on `Yolculuk` and expects `{ null, 1 }`, the mirror of the existing `{ 1, null }`. That shows the student filter picks the named student rather than the first one by ID. `Guid` is already in use through `System`, so no new import is needed.

For messages I add a second tablet row for the same bus after the read check. It gets its own random `CIHAZ_ID`, because the first tablet already uses `Yolculuk` as its device id and the two should not collide. `Servis.GetMsj` for that tablet should be empty. The first tablet's unread "Yarın tatil" belongs to the first tablet, so it must not show up here. Placing the check last keeps the existing steps and assertions exactly as they are.

What the new cases pin down: a new trip lists the second student with no action and direction -1. A boarding undone by repetition can be recorded again at the same home stop. Marking done is bounded by both student and trip. Unread messages are bounded by tablet. No existing check is dropped or relaxed, and nothing outside this test class changes.

@@ -35,6 +35,11 @@
             Assert.Equal(-1, ali.EV_OKUL);
             COMPLEX_OGRENCI_ADRESLERI adres = Assert.Single(ali.ADRESLER);
             Assert.Equal((Ev1, "Ev Ali", 40.99, 29.03), (adres.ADRES_ID, adres.ADRES_ADI, adres.ENLEM.Value, adres.BOYLAM.Value));
+            // The second student starts the same way, with no action and no direction.
+            CUSTOM_SERVISIN_OGRENCILERI zeynep = yolculuk.OGRENCILER[1];
+            Assert.Equal(Ogrenci2, zeynep.OGRENCI_ID);
+            Assert.Null(zeynep.EYLEM);
+            Assert.Equal(-1, zeynep.EV_OKUL);
         }
 
         [Fact]
@@ -89,6 +94,20 @@
 
             Assert.True(kayit.ADRES && kayit.KAYIT);
             Assert.Equal(Ogrenci2, Assert.Single(Eylemler()).OGRENCI_ID);
+        }
+
+        [Fact]
+        public void SaveOgrenciServisEylem_a_third_time_records_the_action_again()
+        {
+            Eylem(Ogrenci1, "BINDI", 1, 40.99, 29.03);
+            Eylem(Ogrenci1, "BINDI", 1, 40.99, 29.03);
+
+            // Once undone, the same boarding counts as a new action again.
+            COMPLEX_OGRENCI_EYLEM_KAYIT kayit = Eylem(Ogrenci1, "BINDI", 1, 40.99, 29.03);
+
+            Assert.True(kayit.ADRES && kayit.KAYIT);
+            OGRENCI_SERVIS_EYLEM eylem = Assert.Single(Eylemler());
+            Assert.Equal((Ogrenci1, "BINDI", Ev1), (eylem.OGRENCI_ID.Value, eylem.EYLEM, eylem.OKUL_VARISLAR_ID));
         }
 
         [Fact]
@@ -222,6 +241,21 @@
         }
 
         [Fact]
+        public void SetOgrenciIslemTamamlandi_leaves_other_students_and_other_trips_alone()
+        {
+            Eylem(Ogrenci1, "BINDI", 1, 40.99, 29.03);
+            Eylem(Ogrenci2, "BINDI", 1, 40.995, 29.04);
+
+            // Another trip id matches none of the fixture trip's actions.
+            Servis.SetOgrenciIslemTamamlandi(null, Guid.NewGuid().ToString());
+            Assert.Equal(new int?[] { null, null }, Eylemler().Select(x => x.ISLEM));
+
+            // Naming the second student marks only that student's action.
+            Servis.SetOgrenciIslemTamamlandi(Ogrenci2, Yolculuk);
+            Assert.Equal(new int?[] { null, 1 }, Eylemler().Select(x => x.ISLEM));
+        }
+
+        [Fact]
         public void SetEvAdresiYakinlasti_tells_by_the_students_flag_once_a_trip()
         {
             // The flag route sends to the student's own VELI_GSM and VELI_EMAIL.
@@ -276,6 +310,10 @@
 
             // The message marked read drops out of the list.
             Assert.Equal("Yarın tatil", Assert.Single(Servis.GetMsj(tablet)).MESAJ);
+
+            // Another tablet of the same bus sees none of the first tablet's messages.
+            int diger = Ekle("TABLET_SABITLER", new { CIHAZ_ID = Guid.NewGuid().ToString(), SERVIS_ARACI_ID = Arac, LS_FIRMA_ID = Oturum.LS_FIRMA_ID });
+            Assert.Empty(Servis.GetMsj(diger));
         }
     }
 }
